When a zoomable web page sits inside a scrolling parent, every touch on it is kept from the parent. A vertical drag on a page already at its top or bottom moves nothing, so users get stuck there. Let the parent scroll then, keeping pinch and in-page panning with the page.

DispatchTouchEvent calls Parent.RequestDisallowInterceptTouchEvent with true for every event, whatever the page can do with it. That protects panning and zooming, but it also holds drags the page has no use for. If the page is at its end, or is shorter than its view, a vertical drag scrolls neither the page nor the parent. The true has to become a decision made per event.

I decide it from the latest finger movement and from Control.CanScrollVertically, which answers whether the page has room left in a direction. Dropping the request altogether would be simpler, but the parent could then take drags in the middle of a page, which the request exists to prevent. Measuring movement from the previous event rather than from the first touch means a reversed drag is judged by its current direction. The release applies only when the vertical movement is larger than the horizontal, so a sideways pan of a zoomed page stays with the page.

Take a page at its top and one finger moving from (100, 200) to (102, 230). Today the parent is passed true and must stay out. With the change dx is 2 and dy is 30, CanScrollVertically(-1) is false, and the parent is passed false, so it may intercept from the following event. With the same movement halfway down the page, CanScrollVertically(-1) is true and the parent is still passed true.

Pinching needs care: when one of two fingers lifts, the first pointer can become the other finger and its position jumps. So once a second finger has touched, the gesture stays with the page until the next Down. A Down event never releases the parent, which makes leftover coordinates from an earlier gesture harmless. A page that scrolls inside an inner element probably reports no room of its own, so its vertical drags may now go to the parent; that should be checked on a device. Tests should pin down both edges, mid-page drags, sideways pans and a pinch ending in a one-finger drag. The comments promising that parents are always kept out need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * WebView renderer for ZoomableWebView. It turns on pinch and built-in zoom with overview and
- * wide-viewport layout, and keeps parent views from taking touch gestures. It sends an HTTP POST
+ * wide-viewport layout, and keeps parent views from taking touch gestures, except one-finger
+ * vertical drags past the top or bottom of the page. It sends an HTTP POST
  * from the native WebView whenever the shared element raises PostHandler.
  */
 using System.ComponentModel;
@@ -24,13 +25,27 @@
         public ZoomableWebViewRenderer(Context context) : base(context) { }
        
 
+        private float lastTouchX, lastTouchY;
+        private bool multiTouch;
+
         /// <summary>
-        /// The request is repeated on every dispatched event, so a scrolling parent does not
-        /// intercept pan or zoom gestures meant for the page.
+        /// The request is renewed on every dispatched event, so a scrolling parent does not
+        /// intercept pan or zoom gestures meant for the page. It is lifted while one finger drags
+        /// vertically towards an edge the page has already reached, so the parent can scroll.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            Parent.RequestDisallowInterceptTouchEvent(true);
+            float dx = e.GetX() - lastTouchX;
+            float dy = e.GetY() - lastTouchY;
+            lastTouchX = e.GetX();
+            lastTouchY = e.GetY();
+            // A gesture that has had a second finger belongs to the page until the next Down.
+            multiTouch = e.PointerCount > 1 || (multiTouch && e.ActionMasked != MotionEventActions.Down);
+
+            bool pastEdge = !multiTouch && e.ActionMasked == MotionEventActions.Move
+                && System.Math.Abs(dy) > System.Math.Abs(dx)
+                && !Control.CanScrollVertically(dy > 0 ? -1 : 1);
+            Parent.RequestDisallowInterceptTouchEvent(!pastEdge);
             return base.DispatchTouchEvent(e);
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
